Delivery records carry month, day and time but no year, and the marker always takes the current year. After New Year, a December fill is therefore dated almost twelve months ahead. A date that does not exist in the current year, or an out-of-range field, throws instead of counting as unreadable. Recent fills should keep their real date across the year boundary, and impossible times should get the unreadable-time value.

The delivery time arrives as 14 characters with month, day, hour, minute and second, and no year. From checks the length, parses the five numbers and hands them to the DateTime constructor with DateTime.Now.Year. That is right for most of the year and wrong in two ways. Just after New Year, a fill from the last days of December gets a date in the coming December. And because int.TryParse only proves that the text is a number, not that it fits a calendar, the constructor can throw ArgumentOutOfRangeException, although the else branch exists precisely to turn unusable text into the default value.

Take "12-31 14:55:00" read on 5 January 2026. The present line yields 31 December 2026, 14:55, later than any bar there can be, so Pair probably attaches the marker to the newest bar or misorders it among the others. With the new rule it becomes 31 December 2025, 14:55. Take "13-05 09:30:00": today the constructor throws, and since the caller passes From(dl) straight into sigdic.Add, the exception leaves through that call and no marker is stored. Afterwards the marker gets DateTime.MinValue, the value the existing comment already describes as earlier than every bar.

A fill is a past event, so the sensible year is the latest one that does not put it in the future. I try this year first, then last year, and stop there: nothing in the text could justify going further back. The comparison allows one day beyond now, because the local clock may run behind the exchange's or sit in another time zone, and a fill from this morning must not slip back a whole year over a few hours. I never try next year, so a January date read on 31 December stays in the current year as it does now.

Catching the constructor's exception would be shorter, but it would leave the December case wrong and would hide 29 February. Parsing with a fixed format would start enforcing separators, which the present comment says are not checked, so records accepted today could be refused. Explicit range checks plus DateTime.DaysInMonth keep the accepted texts as they are. The lower bounds matter too, since two characters such as "-1" parse as a number.

29 February needs care: read in March 2025 it does not exist in 2025 and resolves to 2024, while in March 2026 neither year has it and the result is the default. Passing the current time in as an argument makes the rule independent of the clock, so tests can pin the December case, a fill a few hours ahead of now, both leap-day readings, and a month of 13. The comment above the parsing says the year comes from the clock and has to change with it.

@@ -115,8 +115,9 @@
             s.SB = dl.BuyOrSell.StartsWith("买", System.StringComparison.OrdinalIgnoreCase) ? 1 : -1;
             var datetime = dl.DeliverTime;
             // Expects 14 characters with two-digit month, day, hour, minute and second at offsets
-            // 0, 3, 6, 9 and 12; separators are not checked and the year comes from the clock.
-            // Anything else gives DateTime.MinValue, which Pair treats as earlier than every bar.
+            // 0, 3, 6, 9 and 12; separators are not checked and ResolveDeliverTime picks the year.
+            // Anything else, an impossible date or time included, gives DateTime.MinValue, which
+            // Pair treats as earlier than every bar.
             if (datetime.Length == 14 && 
                 int.TryParse(datetime.Substring(0, 2), out var mon) && 
                 int.TryParse(datetime.Substring(3, 2), out var day) && 
@@ -124,12 +125,36 @@
                 int.TryParse(datetime.Substring(9, 2), out var m) && 
                 int.TryParse(datetime.Substring(12, 2), out var s1))
             {
-                s.DateTime = new DateTime(DateTime.Now.Year, mon, day, h, m, s1);
+                s.DateTime = ResolveDeliverTime(mon, day, h, m, s1, DateTime.Now);
             }
             else
                 s.DateTime = default;
             s.Price = (float)dl.DeliverPrice;
             return s;
+        }
+
+        /// <summary>
+        /// Supplies the year that a deliver time lacks: this year, or last year when the date does
+        /// not exist this year or lies more than a day after now; e.g. 12-31 read on January 5
+        /// belongs to last year. The day of slack covers a local clock behind the exchange's.
+        /// Returns DateTime.MinValue when a field is out of range or neither year fits.
+        /// </summary>
+        static DateTime ResolveDeliverTime( int mon, int day, int h, int m, int s, DateTime now )
+        {
+            if (mon < 1 || mon > 12 || day < 1 ||
+                h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+                return default;
+
+            var latest = now.AddDays(1);
+            for (int year = now.Year; year >= now.Year - 1; --year)
+            {
+                if (day > DateTime.DaysInMonth(year, mon))
+                    continue;
+                var time = new DateTime(year, mon, day, h, m, s);
+                if (time <= latest)
+                    return time;
+            }
+            return default;
         }
 
         public static SignalKlSB From( Entrust et )
